Dates read in the two-digit-year formats (dd/MM/yy, MM/dd/yy, dd/MMM/yy) come back in the wrong century once the year passes the limit built into the invariant calendar. For example, "15/03/60" is read as 1960, not 2060. Calibration end dates, registration dates and converted log dates then jump back a hundred years, and converting them to yyyyMMdd silently stores the wrong year.

Every two-digit year should be read as 2000 to 2099, which is where the dates this program handles lie. Four-digit formats and the text that is written must stay as they are. As a consequence, a pre-2000 date written with a two-digit year reads back as 20yy.

Today `ConvertStringToDate` hands the text, the format string and `CultureInfo.InvariantCulture` to `DateTime.TryParseExact`. For the three formats that carry only two year digits ("dd/MM/yy", "MM/dd/yy" and "dd/MMM/yy"), the parser has to guess the century. It does so with the `TwoDigitYearMax` of the provider's calendar. The invariant culture's calendar has a fixed built-in limit that lies within this century and well short of 2099. Any two-digit year above that limit is therefore read as 19yy.

So "15/03/60" in `DateFormat.ddMMyy` gives Day 15, Month 3, Year 1960 today. The same holds for "01/01/99", which gives 1999. For a locator whose RTC, GPS, calibration and registration dates all probably lie from 2000 onwards, those are simply wrong years. Nothing flags them, because `TryParseExact` succeeds and `IsValid` accepts 1960 as readily as 2060.

The damage spreads through `ConvertStringDateFormat`. The user account form rewrites a registration date from the user's chosen format into `DateFormat.YYYYMMDD` with it. If the user works in a two-digit format, a date past the limit turns into "1960..." in yyyyMMdd. From then on it is stored, compared and sorted as a date a century old. The data form calls `ConvertStringToDate` with the configured date format too, and then builds a `DateTime` from the result, so the same wrong year reaches it.

The obvious fix is to stop relying on the invariant calendar's default and give the parser a calendar whose `TwoDigitYearMax` is chosen on purpose. I want every two-digit year read as 2000 to 2099, so the limit is 2099. I considered a sliding window based on today's year, which is what some systems do. But then the same text would read differently depending on the day it is parsed, and a test could not pin the result down. A fixed century matches what the program's data actually is, and it never moves.

I also considered leaving the culture alone and expanding the year by hand after parsing, for example adding 100 when the year is below 2000 and the format is a two-digit one. That needs a list of which `DateFormat` values carry two-digit years. Setting the calendar's limit makes the parser pick the right century before it validates the day.

The provider therefore becomes a `DateTimeFormatInfo` cloned from `CultureInfo.InvariantCulture.DateTimeFormat`. Its calendar gets `TwoDigitYearMax` set to 2099, and it is wrapped with `DateTimeFormatInfo.ReadOnly`. The clone matters, because the invariant culture's own format info and calendar are read-only and setting the limit on them would throw. Cloning a `DateTimeFormatInfo` also clones its calendar into a writable one. Everything else about the clone is the invariant culture: the "/" date separator, the "MMM" month abbreviations and the digits. So the only behaviour that changes is the century guess.

Making the result read-only is deliberate as well. The format info lives in a static field that every `Date` shares, and dates are probably converted from more than one thread, since there is a data log transfer thread. A read-only instance can be shared without anyone accidentally changing the limit. A private static `CreateFormatInfo` builds it once for the static readonly field, and a private constant holds 2099 so that the number and its meaning sit in one place.

`ConvertDateToString` should use the same provider as `ConvertStringToDate`, so that writing and reading a date go through one definition of the format. For writing, this changes nothing. `DateTime.ToString` with the cloned invariant format info produces the same characters as with the invariant culture, because the calendar is still Gregorian and the limit only affects parsing. A date of 15 March 2060 in `ddMMyy` is still written as "15/03/60", and in `ddMMMyyyy` as "15/Mar/2060". The labels in the setup and survey forms stay exactly as they are.

The edge case worth naming is a date before 2000 in a two-digit format. Today 1999 is written as "99" and, being above the built-in limit, reads back as 1999. With the new limit "99" reads back as 2099. I accept this, because the program's dates are recorded by the equipment and by users of it, and a pre-2000 date there is far less likely than one after the old limit. But it must be stated rather than left for someone to discover. I say it in the remarks on `DateFormat` and in the summaries of the conversion methods. The written text for such a date stays unchanged; only reading it in a two-digit format gives 20yy.

Four-digit formats are not touched in behaviour at all. The "yyyy" token never goes through the two-digit expansion, so "15/03/2060" in `ddmmyyyy` is 2060 before and after. "1999-12-31" in `yyyMMdd` stays 1999. The same goes for "yyyyMMdd" and "yyyyMMddHHmmss", which the yyyyMMdd conversions rely on. `GetFormatString`, `GetFormat` and the format strings themselves are unchanged, so nothing stored in the registry shifts.

Failure behaviour stays as it is. When `TryParseExact` fails, the date is cleared and `false` is returned, and `ConvertStringDateFormat` then hands back the original text unchanged. Only the year chosen for a successful two-digit parse differs. A text such as "29/02/00" in ddMMyy, which already parses today as 29 February 2000 because "00" lies below the built-in limit, still succeeds as 29 February 2000. That is correct, and it is what a user typing that date means.

The comments need to follow the code. The `DateFormat` summary gains remarks that the three two-digit formats are read into 2000 to 2099 and that a date from another century does not survive a round trip through them. The summary of `ConvertStringToDate` says how two-digit years are read. The summary of `ConvertStringDateFormat` says the same, because that is where a caller would meet the effect. The new method and fields get short summaries explaining why the invariant culture alone is not enough.

A test should pin several things down. "15/03/60" in `ddMMyy` gives Year 2060, and "03/15/60" in `MMddyy` does too. "15/Mar/60" in `ddMMMyy` gives 2060. "01/01/00" gives 2000 and "31/12/99" gives 2099. "29/02/00" now parses as 29 February 2000. `ConvertStringDateFormat("15/03/60", DateFormat.ddMMyy, DateFormat.YYYYMMDD)` returns "20600315" instead of "19600315". A four-digit case such as "15/03/1960" in `ddmmyyyy` must still give 1960. `ConvertDateToString` for 15 March 2060 must still give "15/03/60" and "2060-03-15" in the two formats. Finally, a text that is no date in the old format must still come back from `ConvertStringDateFormat` unchanged.

@@ -8,6 +8,11 @@
     /// The date formats a date is shown and stored in. The first seven are the ones the user can
     /// choose (their format strings are what the registry holds).
     /// </summary>
+    /// <remarks>
+    /// ddMMyy, MMddyy and ddMMMyy keep only the last two digits of the year. When such text is
+    /// read, the year is always taken to lie in 2000 to 2099, so a date from another century
+    /// does not survive being written in one of these formats and read back.
+    /// </remarks>
     public enum DateFormat
     {
         ddMMyy,
@@ -30,6 +35,12 @@
     {
         private static readonly string[] formatStrings = { "dd/MM/yy", "MM/dd/yy", "dd/MM/yyyy", "MM/dd/yyyy", "dd/MMM/yy", "dd/MMM/yyyy", "yyyy-MM-dd", "yyyyMMdd", "yyyyMMddHHmmss" };
 
+        /// <summary>The last year a two-digit year is read as: two-digit years are read into 2000 to 2099.</summary>
+        private const int TwoDigitYearMax = 2099;
+
+        /// <summary>The invariant date format, except that two-digit years are read up to <see cref="TwoDigitYearMax"/>.</summary>
+        private static readonly DateTimeFormatInfo formatInfo = CreateFormatInfo();
+
         private byte mDay;
         private byte mMonth;
         private short mYear;
@@ -77,6 +88,19 @@
         {
             int index = Array.IndexOf(formatStrings, szFormat);
             return index < 0 ? DateFormat.ddmmyyyy : (DateFormat)index;
+        }
+
+        /// <summary>
+        /// Builds the format dates are written and read with. The invariant culture alone reads a
+        /// two-digit year with its calendar's built-in limit, which lies well before 2099, so a
+        /// two-digit year above that limit would come back as 19yy. The dates kept here are from
+        /// 2000 on, so two-digit years are read into 2000 to 2099 instead. Writing is unaffected.
+        /// </summary>
+        private static DateTimeFormatInfo CreateFormatInfo()
+        {
+            var info = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            info.Calendar.TwoDigitYearMax = TwoDigitYearMax;
+            return DateTimeFormatInfo.ReadOnly(info);
         }
 
         /// <summary>Writes the date in the given format; an invalid date gives an empty string.</summary>
@@ -87,14 +111,17 @@
                 return string.Empty;
             }
 
-            return new DateTime(mYear, mMonth, mDay).ToString(GetFormatString(format), CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>Reads the date from text in the given format; on failure the date is cleared.</summary>
+            return new DateTime(mYear, mMonth, mDay).ToString(GetFormatString(format), formatInfo);
+        }
+
+        /// <summary>
+        /// Reads the date from text in the given format; on failure the date is cleared.
+        /// A two-digit year is read as a year from 2000 to 2099.
+        /// </summary>
         public bool ConvertStringToDate(string szDate, DateFormat format)
         {
             DateTime dateTime;
-            if (!DateTime.TryParseExact(szDate, GetFormatString(format), CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            if (!DateTime.TryParseExact(szDate, GetFormatString(format), formatInfo, DateTimeStyles.None, out dateTime))
             {
                 Clear();
                 return false;
@@ -106,7 +133,10 @@
             return true;
         }
 
-        /// <summary>Rewrites a date from one format into another; text that is no date in the old format is returned unchanged.</summary>
+        /// <summary>
+        /// Rewrites a date from one format into another; text that is no date in the old format is returned unchanged.
+        /// A two-digit year in the old format is read as a year from 2000 to 2099.
+        /// </summary>
         public static string ConvertStringDateFormat(string szDate, DateFormat oldFormat, DateFormat newFormat)
         {
             var date = new Date();
